A MetaOrder carries damage, cover, distance and AP figures for a whole plan, but nothing about fire or smoke. Those facts exist only on the movement path of each single order, so anything weighing a plan has to dig through its orders to learn how much fire it crosses or where its last move stops. We want a plan to answer this itself: fire tiles passed through over all its moves, and whether the last move stops in fire or in smoke. Orders without a move must not disturb the answer. Constructors and existing fields stay as they are.

A MetaOrder is the unit in which a plan is judged, and its constructor takes everything that judging needs as ready numbers, ending with metaOrderTotalAPCost. Hazards are the gap. The fire and smoke information lives one level further down, on the MovementPath that an Order may hold as referencePath. The plan owns the orders, yet it has no way of saying what they lead through.

This matters because the AI code already works with both halves separately. CharacterAIScript multiplies the plan's damage and cover figures by its own modifiers, and elsewhere reads stopsOnSmokeTile from the path of a single move order. To weigh fire or smoke for a complete plan, it would have to walk orderList, find the orders that move, and decide which move counts for the final position. That is a question about the data in the plan, so I want it answered next to that data.

The obvious alternative is to follow the existing pattern and add further constructor arguments and stored fields. I decide against it for two reasons. Every place that builds a MetaOrder would have to change or keep passing nothing useful, and the thrown weapon plan in the AI script already passes a row of zeros. More importantly, the header comment says that lists are kept by reference, so a caller may still append to the list after construction, and a number worked out in the constructor would then be wrong without anyone noticing. Working the answers out on each call avoids that, and no serialized field is added.

So MetaOrder gets three questions: GetFireTilesPassedThrough, LastMoveStopsOnFireTile and LastMoveStopsOnSmokeTile. The first sums numberOfFireTilesPassedThrough over all orders with a path. The other two share a private helper that searches the list from the back and returns the path of the last order that moves. Earlier stops are deliberately ignored by those two, since they describe where the plan leaves the character, not every place it pauses.

The delicate part is deciding which orders move. The summary on Order says its constructor accepts a null path, so an attack or item order may well have none. A null test alone is not enough, though. Order and MovementPath are both marked serializable, and Unity's serializer writes such classes inline and does not keep null for them. An order that passes through a serialized field can come back with an empty MovementPath where there was none. Whether plans are held in such a field today I would still have to check, but the attributes invite it, and the cost of covering it is one condition.

An empty path would not hurt the sum, because its fire count is zero. It would hurt the search from the back. If a move that stops in fire is followed by an attack order with an empty path, the search would pick the empty path and report no fire. I therefore let MovementPath say whether it holds any tiles with HasTiles, and let Order combine that with the null test in HasMovementPath. Using orderType instead would mean writing a magic number for moves into this class, and I have no firm ground for which value that is.

Take a plan of three orders: a move through 2 fire tiles that stops on clear ground, an attack with a null path, and a move through 1 fire tile that stops on fire. Today the plan offers no figure for this at all, and the reader has to add up the paths while stepping around the null. With the new methods the fire count is 3, the fire question gives true and the smoke question gives false.

Take a second plan: a move that stops on smoke, then an attack with a null path. Reading stopsOnSmokeTile directly from the last order's path fails on the null reference, and with an empty path it quietly gives false. LastMoveStopsOnSmokeTile skips the attack in both cases and returns true from the move. GetFireTilesPassedThrough returns whatever count that one move carries.

A plan with no move at all gives 0, false and false. That means the plan does not lead into a hazard; it does not mean the character stands on safe ground, because the plan knows nothing about the starting tile. I name the methods after the last move and state this in the comment, so that nobody reads false as a statement about the current position. An empty order list gives the same result.

Two points need care from whoever uses this. I do not add stopsOnFireTile to the sum, because whether the path finder already counts the destination among the fire tiles has to be checked there, and adding it here could count that tile twice. Likewise, if an attack order carries the same path as the move before it, that path is summed twice; I expect only moves to carry one, but that too is worth confirming. Neither affects the two questions about the last move.

A test should pin down the sum over two moves with a pathless order between them, and the last move winning over an earlier stop on fire. It should also cover a trailing order with a null path and one with an empty path, both giving the answer of the move before them. One more case should append an order to the list after construction and expect the answers to follow. The header and the class summaries need a matching word, since they describe what these classes hold and do.

@@ -2,8 +2,9 @@
  * Data holders for movement and action planning. An Order is one action, with its target tile,
  * character, path, environment object, item slot, use mode and AP cost. A MovementPath is a list
  * of tile grid positions with a list of movement costs, plus fire and smoke flags. A MetaOrder
- * bundles a list of Orders with rating values and a total AP cost. Each constructor only assigns
- * its arguments, so lists and objects are kept by reference and nothing is checked.
+ * bundles a list of Orders with rating values and a total AP cost, and can report the fire and
+ * smoke that its moves lead into. Each constructor only assigns its arguments, so lists and
+ * objects are kept by reference and nothing is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The ratings are stored as given; nothing here combines them or compares metaOrderTotalAPCost
-/// with the orders' own orderAPCost values.
+/// with the orders' own orderAPCost values. The fire and smoke answers are worked out from
+/// orderList on each call, so they follow later changes to the list.
 /// </summary>
 [System.Serializable]
 public class MetaOrder
@@ -38,6 +40,50 @@
         minDistanceFromEnemy = minDistanceFromEnemyIn;
         defenderHealthRating = defenderHealthRatingIn;
         metaOrderTotalAPCost = totalAPCostIn;
+    }
+
+    /// <summary>
+    /// Adds up the fire tiles passed through over every move in the plan.
+    /// </summary>
+    public int GetFireTilesPassedThrough()
+    {
+        int fireTiles = 0;
+        foreach (Order order in orderList)
+        {
+            if (order.HasMovementPath())
+            {
+                fireTiles += order.referencePath.numberOfFireTilesPassedThrough;
+            }
+        }
+        return fireTiles;
+    }
+
+    /// <summary>
+    /// These two look only at the last move. A plan without any move gives false, which says
+    /// nothing about the tile the character already stands on.
+    /// </summary>
+    public bool LastMoveStopsOnFireTile()
+    {
+        MovementPath lastPath = GetLastMovementPath();
+        return lastPath != null && lastPath.stopsOnFireTile;
+    }
+
+    public bool LastMoveStopsOnSmokeTile()
+    {
+        MovementPath lastPath = GetLastMovementPath();
+        return lastPath != null && lastPath.stopsOnSmokeTile;
+    }
+
+    private MovementPath GetLastMovementPath()
+    {
+        for (int i = orderList.Count - 1; i >= 0; i--)
+        {
+            if (orderList[i].HasMovementPath())
+            {
+                return orderList[i].referencePath;
+            }
+        }
+        return null;
     }   
 }
 
@@ -64,11 +110,20 @@
 
         stopsOnSmokeTile = stopsOnSmokeTileIn;
      }
+
+    /// <summary>
+    /// False for an empty path, which leads nowhere.
+    /// </summary>
+    public bool HasTiles()
+    {
+        return tileGridPositionList != null && tileGridPositionList.Count > 0;
+    }
 }
 
 /// <summary>
 /// The constructor takes every reference field, including the character, path and environment
-/// object, and accepts any of them as null.
+/// object, and accepts any of them as null. Unity's serializer does not keep a null path but
+/// turns it into an empty one, so ask HasMovementPath whether the order moves along a path.
 /// </summary>
 [System.Serializable]
 public class Order
@@ -98,4 +153,12 @@
 
         orderAPCost = orderAPCostIn;
     }
+
+    /// <summary>
+    /// True only if there is a path and it holds at least one tile.
+    /// </summary>
+    public bool HasMovementPath()
+    {
+        return referencePath != null && referencePath.HasTiles();
+    }
 }
